The setup of a state's root scene view is written out twice: once in the synchronous single-argument LoadScene and again in AsyncLoadScene. Both copies create a transparent view named after the state and place it in the root folder. The call that looks up the state's name from the gamestate manager is also repeated wherever a view, scene graph or camera is named. If one copy changes, sync and async loads can quietly produce different root views. There should be one definition of the root view and of the state-name prefix. The names and behaviour the loads produce today must not change.

Two loading paths can create a root view. The single-argument LoadScene checks whether _rootSceneView is null. If it is, it creates a GUISceneview, names it "RootSceneView_" plus SwordFishGame.GamestateManager.GetNameOf(this), gives it a new GUIStyle with IsOpaque set to false, and sets its Folder to TorqueObjectDatabase.Instance.RootFolder. It then passes that view to the two-argument overload. AsyncLoadScene repeats the same five statements, writing into its sceneViewToLoadInto parameter, and only when both that parameter and _rootSceneView are null. The two blocks agree today only because each spells out the same statements.

The state's name is also fetched in several places. AsyncLoadScene fetches it for the view name. DoPostSceneLoadProcessing fetches it for the scene graph name, "SceneGraph_" + name + "_" + filename, and again for the camera name, "Camera_" + name. Every one of these spells out the full SwordFishGame.GamestateManager.GetNameOf(this) call. They all mean "the name this state is registered under", but nothing in the code ties them together.

The fix follows from that. I want one protected factory method that builds and returns the transparent root-candidate view, and one small accessor for the state's registered name. The two load paths call the factory, and every naming site uses the accessor. The factory should be virtual, like almost everything else in this class. A subclass that wants a different root view, say an opaque one, can then override a single method, and synchronous and asynchronous loads both pick up the change. Today such a subclass would have to override LoadScene and AsyncLoadScene separately and keep them in step.

I make the name accessor a plain protected read-only property that forwards to GetNameOf(this). I am keeping it non-virtual on purpose. The names it feeds are what other code looks objects up by: the "RootSceneView_" view, the "SceneGraph_" graph and the "Camera_" camera. Letting a subclass change the prefix source through an override is a new capability that nobody asked for. The task is only to stop repeating the lookup, so it stays a fixed forwarder.

I also considered a narrower helper, for example one that takes a view and only applies the name, style and folder. It would not remove much. Both duplicated blocks also begin with construction, and the sync path then passes the new view straight into the two-argument LoadScene. A factory that returns a ready view fits both callers directly. In AsyncLoadScene the block shrinks to a single assignment inside the existing condition. In LoadScene the whole if/else reduces to choosing between the current root and a freshly made view, and the null-coalescing operator expresses that exactly.

The order of side effects needs care. In the old LoadScene, the view, and with it the GetNameOf lookup, happens only when _rootSceneView is null. With _rootSceneView ?? CreateRootSceneView(), the right-hand side runs only when the left side is null. So when a root exists, no view is built and the name is not looked up, as before. When there is no root, the factory runs once, and the two-argument LoadScene then resets the database folder and loads the file, same as now. Inside the factory the assignments keep their old order: Name, then Style, then IsOpaque, then Folder.

AsyncLoadScene keeps its own condition, creating a view only when neither a target nor a root exists. A null target with an existing root still travels through SceneLoaderInfo as null, and DoPostSceneLoadProcessing resolves it to the root later. I am deliberately not touching that difference between the two paths. The sync overload with an explicit view never creates one, and the async path accepts a caller-supplied view. Only the creation itself is shared.

Here is a concrete case, a state registered as "Menu" that loads "title.txscene" through the single-argument LoadScene with no root. Today the new view is named "RootSceneView_Menu", the graph is renamed "SceneGraph_Menu_title.txscene", and the camera becomes "Camera_Menu". After the change the factory produces a view named "RootSceneView_Menu", with a non-opaque style and the root folder as its Folder, and DoPostSceneLoadProcessing builds the same two names through the accessor. A second call with "hud.txscene" finds _rootSceneView set, so it loads into the existing root, and the graph is named "SceneGraph_Menu_hud.txscene". That matches the old else branch.

An asynchronous load of "title.txscene" by the same state with no target and no root also gets its view from the factory. OnAsyncSceneLoaded later passes it to DoPostSceneLoadProcessing, where it becomes the root because _rootSceneView is still null. Nothing about the returned AsyncSceneLoaderResult or the callback sequence changes.

A few comments need updating. The one above the single-argument LoadScene's branch describes creating a view inline. I keep its point, that the new view becomes the root inside DoPostSceneLoadProcessing because _rootSceneView is still null then, and point it at the factory. The comment above the async condition still reads correctly. The comment about the scene graph name, with the Menu/title.txscene example, stays true because the produced string is identical.

No caller outside the class should notice anything. GamestateDialog and the test subclasses override Initialize, OneTimeInit, OnStopped and ProcessTick and call LoadScene and UnloadScene. None of those signatures change. The new members are additions and take no name a subclass is likely to use already. The GamestateTests check that RootSceneView's Folder is GUICanvas.Instance after the state is placed on the canvas. That depends on the canvas layering, not on how the view is built, and the factory still starts it off in the database root folder.

For tests, I would pin down that after a synchronous LoadScene with no root, RootSceneView is non-null and named "RootSceneView_" plus the state name, and that its style is not opaque. I would also check that a second LoadScene reuses the same view instance. An async load from an empty state should produce a root view with the same name and opacity, so the two paths are shown to agree. Finally, a subclass that overrides the factory should see its view become the root through both paths, since that is the new extension point this refactor provides.

@@ -117,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Name this state is registered under with the gamestate manager; it prefixes the names
+        /// of the root view, scene graphs and cameras this state creates.
+        /// </summary>
+        protected string GamestateName
+        {
+            get { return SwordFishGame.GamestateManager.GetNameOf(this); }
+        }
+
         public virtual void OneTimeInit()
         {
             this.SetupTransitionInfo();
@@ -282,6 +291,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the transparent view, named after this state and placed in the database root
+        /// folder, that both the synchronous and async loads use when there is no root view yet.
+        /// </summary>
+        protected virtual GUISceneview CreateRootSceneView()
+        {
+            GUISceneview sceneView = new GUISceneview();
+            sceneView.Name = "RootSceneView_" + GamestateName;
+            sceneView.Style = new GUIStyle();
+            sceneView.Style.IsOpaque = false;
+            sceneView.Folder = TorqueObjectDatabase.Instance.RootFolder;
+            return sceneView;
+        }
+
         protected virtual GUISceneview GetSceneviewForScene(string filename)
         {
             GUISceneview sceneview;
@@ -301,23 +324,9 @@
 
         protected virtual void LoadScene(string filename)
         {
-            // With no root yet, a new transparent view named after this state is created; it
-            // becomes the root inside DoPostSceneLoadProcessing because _rootSceneView is still
-            // null then.
-            if (_rootSceneView == null)
-            {
-                GUISceneview sceneView = new GUISceneview();
-                sceneView.Name = "RootSceneView_" + SwordFishGame.GamestateManager.GetNameOf(this);
-                sceneView.Style = new GUIStyle();
-                sceneView.Style.IsOpaque = false;
-                sceneView.Folder = TorqueObjectDatabase.Instance.RootFolder;
-
-                LoadScene(filename, sceneView);
-            }
-            else
-            {
-                LoadScene(filename, _rootSceneView);
-            }
+            // With no root yet, CreateRootSceneView supplies a new view; it becomes the root
+            // inside DoPostSceneLoadProcessing because _rootSceneView is still null then.
+            LoadScene(filename, _rootSceneView ?? CreateRootSceneView());
         }
 
         protected virtual void DoPostSceneLoadProcessing(string name, GUISceneview sceneViewToLoadInto, TorqueSceneData sceneData)
@@ -325,7 +334,7 @@
             T2DSceneGraph sceneGraph = (T2DSceneGraph)ListUtils.Find(sceneData.SceneData, obj => obj is T2DSceneGraph);
             // The name joins the state and file names, e.g. state Menu and file title.txscene give
             // SceneGraph_Menu_title.txscene.
-            sceneGraph.Name = "SceneGraph_" + SwordFishGame.GamestateManager.GetNameOf(this) + "_" + name;
+            sceneGraph.Name = "SceneGraph_" + GamestateName + "_" + name;
             _scenedataMap.Add(name, sceneData);
 
             // A null view falls back to the root; if there is no root either, only the scene data
@@ -344,7 +353,7 @@
                     // use the scene's camera if the view has none yet
                     T2DSceneCamera camera = (T2DSceneCamera)ListUtils.Find(sceneData.SceneData, obj => obj is T2DSceneCamera);
                     camera.SceneGraph = sceneGraph;
-                    camera.Name = "Camera_" + SwordFishGame.GamestateManager.GetNameOf(this);
+                    camera.Name = "Camera_" + GamestateName;
                     sceneViewToLoadInto.Camera = camera;
                 }
 
@@ -390,11 +399,7 @@
             // an existing root is resolved to the root later in DoPostSceneLoadProcessing.
             if (sceneViewToLoadInto == null && _rootSceneView == null)
             {
-                sceneViewToLoadInto = new GUISceneview();
-                sceneViewToLoadInto.Name = "RootSceneView_" + SwordFishGame.GamestateManager.GetNameOf(this);
-                sceneViewToLoadInto.Style = new GUIStyle();
-                sceneViewToLoadInto.Style.IsOpaque = false;
-                sceneViewToLoadInto.Folder = TorqueObjectDatabase.Instance.RootFolder;
+                sceneViewToLoadInto = CreateRootSceneView();
             }
 
             SceneLoaderInfo info = new SceneLoaderInfo()
